The TCP socket reports its connection ending unreliably. If the initial connect fails, nothing is reported: the failure is logged and Connected stays false forever. A normal Dispose usually makes the read loop throw, so callers get OnSocketFatalError for a shutdown they asked for. When both loops fail together, the event can fire twice, and handlers see Error from before the failure. Shutdown can also queue a half-read frame and lose pooled send buffers.

Wanted: every real failure, connect included, is reported exactly once with Error already set. Dispose reports nothing, and no partial frames or leaked buffers are left behind.

Today the connection lifecycle is spread across four places that do not coordinate. InitializeAsync connects and starts the two loops, but its catch block only calls UdpLog.Error. ReadTask and SendTask each catch everything, clear connected and call HandleException. Dispose clears connected, disposes the token source, the stream and the client, and closes both queues. None of these knows whether another has already ended the connection, and that is the root of every symptom in the task.

Take the connect failure first. If ConnectAsync throws, for example because the peer refuses, the catch logs the concatenation Error + " Error:" + e.Message. Error is still null at that point, so the logged line starts with " Error:". The exception goes no further. OnSocketFatalError never fires, and Error is never set. A caller that polls Connected() waits forever, because the constructor has already returned and nothing else will ever set connected. With the new lines, a failed connect goes through HandleException. Error becomes "[(DotNetTcpSocket]:" followed by the exception message, the event fires once, and the caller can give up.

Dispose is the second case. ReadTask spends almost all its time awaiting inputStream.ReadAsync. Dispose sets connected to false and then disposes netStream. That pending read does not notice the flag. It fails with an exception from the disposed stream, the catch runs, and HandleException raises OnSocketFatalError. So an orderly, caller-initiated close is reported as a fatal error. The same happens if cts.Token is touched after cts.Dispose(), because the property then throws. The caller cannot tell this apart from a real network failure.

Third, the two loops can both fail. When the peer resets the connection, ReadTask throws. Its using block disposes the stream, which is the same NetworkStream that SendTask writes to, because GetStream hands back the client's single stream. A write in progress then throws too, and HandleException runs a second time. OnSocketFatalError fires twice and Error is overwritten with the secondary failure's message. HandleException also raises the event before it assigns Error, so a handler that reads Error sees the previous value, or null.

I want one state that all four paths agree on. It holds an int with three values: open, failed and disposed. HandleException clears connected and then tries a compare-exchange from open to failed. Only the caller that wins records Error, logs it, closes netStream and raises the event. Dispose does an unconditional exchange to disposed before it tears anything down. Any exception the teardown causes in the loops or in a pending connect then lands in HandleException, finds the state is no longer open, and is dropped silently. Failures after the first are dropped the same way.

I considered two alternatives. One is a volatile disposed flag checked in each catch block. The other is an instance lock around the event. A flag alone cannot settle the race when both loops fail at the same time, and a lock adds blocking to a path that only needs a single atomic transition. Interlocked on one field gives exactly-once behaviour, and Dispose and failure share one mechanism. HandleException keeps its name and protected signature, because the class is not sealed and a subclass may call it. SocketFatalError stays as the single place that raises the event.

Inside the winning HandleException I assign Error before calling SocketFatalError. That is the ordering change the task asks for, and the old comment claiming handlers see the previous value goes away with it. I also dispose netStream there. The stream is shared, so closing it is what wakes the other loop if it is blocked in a read or write. Disposing a NetworkStream twice is harmless, so it does not matter that the loop's using block or Dispose will do it again. I deliberately do not touch cts in this path. Dispose may be disposing it on another thread at the same moment, and Cancel on a disposed source throws.

Dispose now cancels cts before disposing it, so reads and writes waiting on the token end with a cancellation. That cancellation is swallowed by the new state check. Because a second Dispose would otherwise call Cancel on a disposed source, Dispose returns early when the exchange shows it was already disposed. Previously a second call repeated the teardown. Now it does nothing, which nobody can observe apart from the lack of any exception.

There is a race between the connect finishing and Dispose. ConnectAsync usually throws once the client is disposed, but if it completes anyway, InitializeAsync would set connected to true on a disposed socket and start both loops. So right after the await I read the state with Volatile.Read. If it is no longer open, I return before touching the stream. If Dispose lands after that check, the Task.Run calls may throw from cts.Token, and that too ends in HandleException and is ignored.

ReadTask has a quieter bug of the same origin. Both inner read loops stop when connected goes false, not only when they have read enough. Suppose a 300-byte frame's prefix arrives (0x2C then 0x01, which ShortFromBytes probably reads as 300, matching the send side). Suppose also that connected is cleared after 100 payload bytes. Today the inner loop exits with index at 100, and the code still enqueues a TCPMessage with Size 300. ReceiveData would then hand out 200 bytes of whatever the pooled array held before. A stop during the length loop is worse: the size is parsed from one real byte and one stale byte. With the new lines, a length loop that ends short breaks out of the outer loop. A payload loop that ends short returns the array to inPacketPool and breaks. No partial frame is ever queued.

SendTask leaks pooled arrays on two paths. When it dequeues a packet and finds connected false, it breaks without returning packet.Buffer. When a write throws, the PutObject line is skipped; the old comment says so outright. I wrap the per-packet work in try/finally, so the array goes back to outPacketPool after a successful write, on the early break, and after a failed write. By then the failed WriteAsync has completed, so nothing still references the array. The write order, the low-byte-first prefix and the flush stay exactly as they are, so the wire format does not change.

Both loops keep their using blocks. With the state guard in place, the stream being disposed when one loop exits only ever happens after a failure or a Dispose, and a second dispose is harmless. The read loop's catch no longer clears connected itself, because HandleException now does that before anything else. Its comment is updated to say the stream is closed so the send loop stops.

A test should pin down several things. A connect to a closed port raises OnSocketFatalError exactly once, and Error is non-null inside the handler. Disposing a connected socket raises no event at all. A peer reset while a send is in flight produces one event, not two, with Error carrying the read-side message. A peer that sends a length prefix and then closes mid-payload leaves nothing for ReceiveData, which returns 0. Calling Dispose twice throws nothing.

What callers see changes in three ways. A failed connect now fires OnSocketFatalError and sets Error, and its log line reads "[(DotNetTcpSocket]:..." instead of " Error:...". Dispose no longer fires the event. Handlers now see the current failure in Error.

@@ -23,6 +23,18 @@
     private readonly ObjectPool<byte[]> outPacketPool = new ObjectPool<byte[]>(() => new byte[Protocol.Constants.BufferSize], 10);
     private readonly CancellationTokenSource cts = new CancellationTokenSource();
 
+    private const int StateOpen = 0;
+    private const int StateFailed = 1;
+    private const int StateDisposed = 2;
+
+    /// <summary>
+    /// Leaves StateOpen once: to StateFailed on the first connect, read or send error, or to
+    /// StateDisposed on Dispose, which also overrides StateFailed. Only the move to StateFailed
+    /// raises OnSocketFatalError, so the event fires at most once and never for errors that
+    /// Dispose itself causes.
+    /// </summary>
+    private int state = StateOpen;
+
     public event Action OnSocketBufferFull;
     public event Action OnSocketFatalError;
     public event Action<UdpEndPoint> OnNoRouteToHost;
@@ -49,7 +61,8 @@
 
     /// <summary>
     /// Returns before any connection exists, because InitializeAsync runs without being awaited.
-    /// Connected stays false until the connect completes, and a failed connect is only logged.
+    /// Connected stays false until the connect completes, and a failed connect raises
+    /// OnSocketFatalError with Error already set.
     /// </summary>
     public DotNetTcpSocket(UdpEndPoint remoteEndpoint) {
       InitializeAsync(remoteEndpoint);
@@ -66,6 +79,10 @@
         // Dual mode lets this IPv6 socket reach IPv4 peers through mapped addresses.
         tcpClient.Client.DualMode = true;
         await tcpClient.ConnectAsync(endpoint.Address, endpoint.Port);
+        // Dispose may have run while the connect was pending; the loops are then not started.
+        if (Volatile.Read(ref state) != StateOpen) {
+          return;
+        }
         netStream = tcpClient.GetStream();
         connected = true;
 
@@ -74,7 +91,9 @@
         Task.Run(SendTask, cts.Token);
         Task.Run(ReadTask, cts.Token);
       } catch (Exception e) {
-        UdpLog.Error(Error + " Error:" + e.Message + "\n" + e.StackTrace);
+        // A failed connect is reported like any later failure, so a caller waiting for Connected
+        // learns through OnSocketFatalError that it will never become true.
+        HandleException(e);
       }
     }
 
@@ -122,8 +141,17 @@
     }
 
     public void Dispose() {
-      // Cleared first so the read and send loops stop at their next check of the flag.
+      // The state moves to StateDisposed before anything is torn down, so the errors that the
+      // teardown causes in the loops, or in a connect still pending, raise no OnSocketFatalError.
+      // A second call finds the state already set and does nothing.
+      if (Interlocked.Exchange(ref state, StateDisposed) == StateDisposed) {
+        return;
+      }
+
+      // Cleared so the read and send loops stop at their next check of the flag.
       connected = false;
+      // Cancelled before it is disposed, so reads and writes waiting on the token end.
+      cts.Cancel();
       cts.Dispose();
 
       netStream?.Dispose();
@@ -151,6 +179,12 @@
               index += readSize;
             }
 
+            // The loop also stops when connected goes false; a length read only in part must not
+            // be parsed.
+            if (index != frameSize.Length) {
+              break;
+            }
+
             var size = UdpMath.ShortFromBytes(frameSize);
             var buffer = inPacketPool.GetObject();
             // A length the pooled array cannot hold gives the array back to the pool, and the
@@ -168,6 +202,13 @@
               index += readSize;
             }
 
+            // A payload cut short by connected going false is dropped rather than queued with
+            // stale bytes, and its array goes back to the pool.
+            if (index != size) {
+              inPacketPool.PutObject(buffer);
+              break;
+            }
+
             // The queue now owns the array until ReceiveData copies the frame out and returns the
             // array to inPacketPool.
             incomingPackets.Enqueue(new TCPMessage() {
@@ -177,9 +218,8 @@
           }
         }
       } catch (Exception e) {
-        // A failure here, such as the peer closing, clears connected so the send loop also stops
-        // before its next message.
-        connected = false;
+        // A failure here, such as the peer closing, is reported once; HandleException clears
+        // connected and closes the stream so the send loop also stops.
         HandleException(e);
       }
     }
@@ -189,35 +229,49 @@
         var frameSize = new byte[2];
         using (var outputStream = tcpClient.GetStream()) {
           while (outgoingPackets.TryDequeue(out TCPMessage packet)) {
-            if (!connected) {
-              break;
-            }
-            // The length prefix goes low byte first: a 300-byte payload (0x012C) is sent as 0x2C
-            // then 0x01, followed by the payload and a flush.
-            frameSize[0] = (byte)(packet.Size);
-            frameSize[1] = (byte)(packet.Size >> 8);
-            await outputStream.WriteAsync(frameSize, 0, frameSize.Length, cts.Token);
-            await outputStream.WriteAsync(packet.Buffer, 0, packet.Size, cts.Token);
-            await outputStream.FlushAsync(cts.Token);
-
-            // The array goes back to the pool only after its frame is written; if a write fails,
-            // the array is not returned.
-            outPacketPool.PutObject(packet.Buffer);
+            // The array goes back to the pool once its frame is written, and also when the loop
+            // stops before the write or a write fails, so no array is lost with the connection.
+            try {
+              if (!connected) {
+                break;
+              }
+              // The length prefix goes low byte first: a 300-byte payload (0x012C) is sent as 0x2C
+              // then 0x01, followed by the payload and a flush.
+              frameSize[0] = (byte)(packet.Size);
+              frameSize[1] = (byte)(packet.Size >> 8);
+              await outputStream.WriteAsync(frameSize, 0, frameSize.Length, cts.Token);
+              await outputStream.WriteAsync(packet.Buffer, 0, packet.Size, cts.Token);
+              await outputStream.FlushAsync(cts.Token);
+            } finally {
+              outPacketPool.PutObject(packet.Buffer);
+            }
           }
         }
       } catch (Exception e) {
-        connected = false;
         HandleException(e);
       }
     }
 
+    /// <summary>
+    /// Reports a failure of the connect, read or send path. Only the first failure while the
+    /// socket is open counts: it sets Error, closes the stream so the other loop stops, and then
+    /// raises OnSocketFatalError. Later failures, and those caused by Dispose, are ignored.
+    /// </summary>
     protected void HandleException(Exception e) {
-      // The fatal-error event fires before Error is updated, so handlers that read Error see its
-      // previous value.
-      SocketFatalError();
+      connected = false;
+      if (Interlocked.CompareExchange(ref state, StateFailed, StateOpen) != StateOpen) {
+        return;
+      }
+
+      // Error is set before the event fires, so handlers that read Error see this failure.
       Error = $"[(DotNetTcpSocket]:{e.Message}";
       UdpLog.Error(Error);
       UdpLog.Error(e.StackTrace);
+
+      // Closing the shared stream wakes a read or write still waiting in the other loop.
+      netStream?.Dispose();
+
+      SocketFatalError();
     }
 
     protected void SocketFatalError() {
